A header or footer section typed over several lines loses its line structure when it is parsed. The line endings end up buried inside the label of an ordinary text run, even though the field list has an element meant for a line break. Each line break in a section should appear in the field list as that element, whichever line ending the text uses, with the formatting of the text on either side left as it is. Code that aligns each line separately should also be able to get the fields line by line, empty lines included.

A section string reaches the parser as plain text with ampersand codes in it, and what comes out is a list of FieldBase objects. The list has room for a line break: AddLineBreak adds a LineBreakElement to it. The literal text never takes that route, though. AddCharacter appends whatever it gets to the buffer, so a line feed is stored like any letter and ends up in the middle of a label.

That matters because a label is probably drawn as one piece of text in one style. Whoever draws it has to search every label for line endings, or the second line runs on after the first or shows a stray control character. In a centred or right-aligned section the width of each line has to be known separately, and a run that hides a line ending makes that awkward to work out.

The natural place to act is AddCharacter. The default case for an ampersand followed by an ordinary character already goes through it, and it is the method that puts literal text into the buffer. If it recognises a line feed, ends the current run and calls AddLineBreak, the rule sits in one spot. The alternative is to test for a line feed wherever the parser reads a character, which repeats the rule and makes it easy to miss one of those places.

Ending the run has to go through FlushText with true, so that the run gets its own copy of the style. The opening comment of the file explains why: there is one mutable NamedStyle that the codes keep changing, and output emitted before the end takes a copy so that later codes do not restyle it. A line break is by nature followed by more text, and possibly by more codes, so sharing the live style object there would let a code on the second line alter the first. The style itself is not reset, so the second line carries on in whatever formatting is in force.

Line endings come in three shapes: a line feed, a carriage return with a line feed, and a lone carriage return. I could track a pending carriage return in AddCharacter, but that state would have to be cleared whenever a field or code comes between the two characters. It is simpler to turn all three into a single line feed before parsing starts, in the constructor where the text is stored. The order of the two replacements matters: the pair has to go first, or one Windows line ending would count as two breaks.

Take the text Report, a line feed, then Draft. At present AddCharacter puts all twelve characters into the buffer and the result is one text run whose label contains the line feed. With the change the list holds three elements: a run labelled Report, a LineBreakElement, and a run labelled Draft. Both runs have the same formatting, since no code stands between them.

A second example is A, two Windows line endings, then B. Today that is a single label of six characters, two of them carriage returns. After normalising, the parser sees A, two line feeds and B. The first line feed ends the run A and adds a break. The second finds nothing pending and only adds another break, and B becomes the last run. The list then holds four elements, and the empty line in the middle survives as two breaks in a row.

Turning the flat list back into lines is a small loop, but each piece of code that aligns lines would otherwise write its own, so I want it on HeaderFooterPart next to Fields. GetLines starts with one empty line and opens another at every LineBreakElement. For the second example it returns three lists holding one, zero and one fields. A section without breaks gives exactly one list with all its fields. The breaks themselves are left out, because the grouping already says where they were. I make it a method and not a property because it builds new lists on every call.

Several edge cases need thought. Create trims the text first, so line endings at the very start or end of the string are gone before the parser sees them and add no empty lines. An ampersand directly before a line ending falls into the default case, which drops the ampersand and passes the character on. That character now becomes a break, and the comment there has to say so. Normalising covers the whole string, so a carriage return inside a quoted font name would also become a line feed, which I accept because no sensible font name contains one.

What I leave alone is the text that comes from replacements. A date or file name filled in there is the label of its own field, and cutting it up would mean several fields of the same type for one code. If a replacement ever contains a line ending, it stays in that label as it does now. Spaces next to a line break also stay in their runs, because dropping them would alter text the author typed.

For callers, the way to obtain a part does not change. The headers and footers are built by passing the left, center and right strings with their image and the replacements to HeaderFooterPart.Create, and those calls compile as before. What differs is that Fields can now contain a LineBreakElement between text fields. The list is typed as FieldBase and the element type already exists, so code walking it probably copes, but any place that casts every entry to HeaderFooterField still has to be checked.

A test should pin down the element types and labels for one line feed, for a Windows line ending and for a lone carriage return, and expect the same list for all three. It should cover an empty line in the middle, an ampersand right before a line ending, and a style code on the second line that leaves the run on the first line untouched. For GetLines it should check the one, zero, one grouping, and that a text without line endings comes back as a single line.

@@ -1,7 +1,9 @@
 /*
  * Turns one header or footer section string into a list of fields for a single worksheet section.
  * Create trims the text, rejects blank input and hands it to the nested HeaderFooterParser, which
- * walks the string once and splits it into text runs and fields at each ampersand code. The parser
+ * walks the string once and splits it into text runs, fields and line breaks. A run ends at each
+ * ampersand code that formats or adds a field, and at each line ending, which becomes an element
+ * of its own in the list; GetLines groups the list by these elements. The parser
  * keeps one mutable NamedStyle that the codes change as they are read. Runs and fields emitted
  * before the end take a copy of that style, so later codes do not restyle earlier output. The
  * parsed list and the optional image go into the returned part.
@@ -27,9 +29,37 @@
     private HeaderFooterPart() { }
 
     /// <summary>
-    /// Gets the list of header and footer fields.
+    /// Gets the list of header and footer fields. In a section of several lines, a
+    /// LineBreakElement stands between the fields of one line and those of the next.
     /// </summary>
     internal List<FieldBase> Fields { get { return fields; } private set { fields = value; } }
+
+    /// <summary>
+    /// Groups the fields by line, for callers that align or measure each line separately.
+    /// </summary>
+    /// <returns>One list per line, without the line breaks; an empty line gives an empty list.</returns>
+    internal List<List<FieldBase>> GetLines()
+    {
+        List<List<FieldBase>> lines = new List<List<FieldBase>>();
+        List<FieldBase> line = new List<FieldBase>();
+        lines.Add(line);
+
+        foreach (FieldBase field in fields)
+        {
+            if (field is LineBreakElement)
+            {
+                // Whatever follows the break belongs to a new line.
+                line = new List<FieldBase>();
+                lines.Add(line);
+            }
+            else
+            {
+                line.Add(field);
+            }
+        }
+
+        return lines;
+    }
 
     /// <summary>
     /// Gets the image of this section, or null if there is none.
@@ -104,7 +134,8 @@
 
         private HeaderFooterParser(string text, Dictionary<HFFieldType, string> replacements)
         {
-            this.text = text;
+            // After this a line feed is the only line ending the parser has to recognize.
+            this.text = NormalizeLineBreaks(text);
             this.replacements = replacements;
         }
 
@@ -274,7 +305,8 @@
                             else
                             {
                                 // Any other character is kept as literal text without the
-                                // ampersand, so "&&" yields a single '&'.
+                                // ampersand, so "&&" yields a single '&'. A line feed here
+                                // still becomes a line break, as it does in plain text.
                                 AddCharacter(next);
                             }
                             break;
@@ -328,8 +360,21 @@
             buffer.Length = 0;
         }
 
+        /// <summary>
+        /// Adds one literal character. A line feed does not go into the buffer: it ends the current
+        /// text run and adds a line break, and the text after it starts a new run in the style
+        /// that is in force.
+        /// </summary>
         private void AddCharacter(char character)
         {
+            if (character == '\n')
+            {
+                // Codes on the next line may change the style, so the finished run needs a copy.
+                FlushText(true);
+                AddLineBreak();
+                return;
+            }
+
             buffer.Append(character);
         }
 
@@ -371,6 +416,15 @@
         }
 
         /// <summary>
+        /// Turns every line ending into a single line feed. The pair of carriage return and line
+        /// feed is replaced first, so that it counts as one line break and not as two.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// Analyzes a string character by character and converts it to a header and footer field list.
         /// </summary>
         /// <param name="text">The header or footer string to be parsed.</param>
